An account payable records only an opening amount and a current balance. Every screen that wants to show how much has already been paid, what share of the debt that is, or whether the account is settled has to work it out itself from MontoInicial and Saldo. Bound views also have no way to hear when such a figure changes. Applying a payment is likewise left to callers, which means each one writes Saldo directly and has to do its own checks.

The account should expose the paid amount, the paid percentage and a settled flag, and keep them up to date for bound views. It should also accept a payment against the balance, refusing amounts that are not positive or that are larger than what is still owed.

Today the class carries two money fields, montoInicial and saldo, both nullable decimals. Their setters compare the new value with the old one and raise PropertyChanged under the property's own name. The DataRow constructor fills those fields straight from the montoInicial and saldo columns, or leaves them null when the cell is DBNull. Nothing in the class relates the two amounts to each other. Any view that wants a "paid so far" column has to subtract them. Anything that records a payment has to read Saldo, subtract and write it back, with no check that the payment makes sense.

The gap is real because these are the figures a supplier-debt screen shows next to the balance. Leaving them to callers brings two problems. First, each caller repeats the null handling: either field may be null after loading a row. Second, a computed column in a bound grid goes stale, because nothing raises PropertyChanged for it when Saldo moves. The class already implements INotifyPropertyChanged precisely so views can follow it. So the derived values belong here, next to the fields they come from.

I am adding three read-only properties. MontoPagado is montoInicial minus saldo when both are known, and null otherwise. PorcentajePagado is that paid amount as a percentage of montoInicial, rounded to two decimals with Math.Round. It is null when either amount is unknown or when montoInicial is zero, which keeps the division safe. EstaCancelada is true when a known saldo is zero or less, and false when saldo is null. I treat an unknown balance as not settled rather than settled. A row whose saldo cell is DBNull says nothing about payment, and claiming the debt is cleared would be the more harmful mistake.

These properties have no backing fields and no setters, so they raise nothing on their own. The notifications have to come from the setters of the amounts they depend on. I am adding a small private helper next to OnNotifyPropertyChanged that raises MontoPagado, PorcentajePagado and EstaCancelada in turn. The MontoInicial and Saldo setters call it right after raising their own name, inside the existing "value changed" branch. So an assignment of an equal value still raises nothing, as before. A change of MontoInicial cannot actually change EstaCancelada, but raising it anyway is harmless for a binding, which simply re-reads the getter. One helper for both setters is simpler than two slightly different lists of names, and it will not drift when another derived figure is added.

I considered storing the paid amount in its own field and keeping it in sync. That would give a second source of truth that the DataRow constructor would also have to fill, and the two could disagree. Computing on read avoids that, and the cost is a subtraction. I also considered updating Estado when the balance reaches zero. But the class never defines which strings Estado takes: it is copied from an "Estado" column and may be "" when that cell is DBNull. Inventing a value such as a "paid" state would put into the data a vocabulary the rest of the program probably does not share. So Estado is left alone, and EstaCancelada answers the settled question from the balance alone.

The payment itself becomes a method, RegistrarPago(decimal monto). It takes a plain decimal, not a nullable one, because a payment with no amount is meaningless. It refuses a monto that is zero or negative with an ArgumentOutOfRangeException naming "monto". It refuses any payment when saldo is null with an InvalidOperationException: there is no balance to reduce, and guessing one from montoInicial would be wrong for rows that simply lack the column value. It also refuses a monto greater than the current saldo with ArgumentOutOfRangeException. Otherwise it assigns Saldo = saldo.Value - monto through the property, not the field. That way the usual "Saldo" notification and the derived notifications fire exactly as if a view had set the balance.

I considered allowing overpayment and letting the balance go negative. EstaCancelada already treats a negative balance as settled, so reading such data would not break. But recording a payment larger than what is owed is almost certainly an input mistake, and a supplier credit is a different concept from this class. Refusing it at the point of entry is the safer default. The getter tolerating a negative saldo still matters, because loaded data may contain one.

A worked case: a row with montoInicial 1000 and saldo 250. Today the object exposes MontoInicial 1000 and Saldo 250 and nothing else. With the new properties it also gives MontoPagado 750, PorcentajePagado 75 and EstaCancelada false. Calling RegistrarPago(250) sets Saldo to 0. It raises "Saldo", then "MontoPagado", "PorcentajePagado" and "EstaCancelada", and afterwards the figures read 1000, 100 and true. Calling RegistrarPago(300) on the original 250 balance throws and leaves Saldo at 250. Calling RegistrarPago(0) throws before saldo is even looked at.

A second case: a row where saldo is DBNull and montoInicial is 500. MontoPagado and PorcentajePagado are null and EstaCancelada is false. RegistrarPago(100) throws InvalidOperationException and nothing changes. A row with montoInicial 0 and saldo 0 gives MontoPagado 0, PorcentajePagado null because of the zero guard, and EstaCancelada true.

Existing behaviour stays as it was. The DataRow constructor still assigns fields directly, so loading raises no events; the derived getters read those fields and so are correct immediately after construction. The nested Proveedor and Compra objects, the column guards and the Estado and Moneda fallbacks are untouched. Existing callers build accounts from rows and read Proveedor.Nombre, Compra.NumeroComprobanteElectronico, Compra.Moneda and Estado. None of that changes, and no existing member is renamed or retyped.

The header comment describes the class as holding amounts and raising notifications from each scalar setter. I am extending it to mention the derived figures and the payment method, so it stays an accurate summary. The statement that the nested objects are swapped without notification remains true.

Tests should pin down several things. First, the three derived values for a fully known row, a row with a DBNull saldo and a row with a zero opening amount. Second, that setting Saldo raises PropertyChanged for "Saldo", "MontoPagado", "PorcentajePagado" and "EstaCancelada", in that order. Third, that setting Saldo to its current value raises nothing. Fourth, that RegistrarPago reduces the balance and fires the same notifications. Finally, each of the three rejections should leave Saldo unchanged, and paying exactly the remaining balance should flip EstaCancelada to true.

@@ -5,6 +5,9 @@
  * DBNull. It fills the nested Proveedor and Compra from extra columns only when the row's table
  * has them. Each scalar setter stores a changed value and raises PropertyChanged through
  * OnNotifyPropertyChanged, while the two nested objects are swapped without notification.
+ * The amount paid so far, the paid percentage and whether the account is settled are derived
+ * from MontoInicial and Saldo; changing either amount also notifies those derived figures.
+ * RegistrarPago lowers the balance by a checked payment.
  */
 using System;
 using System.Data;
@@ -100,6 +103,7 @@
                 {
                     montoInicial = value;
                     OnNotifyPropertyChanged("MontoInicial");
+                    OnNotifyMontosDerivados();
                 }
             }
         }
@@ -113,6 +117,7 @@
                 {
                     saldo = value;
                     OnNotifyPropertyChanged("Saldo");
+                    OnNotifyMontosDerivados();
                 }
             }
         }
@@ -131,6 +136,44 @@
         {
             get { return compra; }
             set { compra = value; }
+        }
+
+        /// <summary>
+        /// Amount already paid: the opening amount minus the current balance. It is null while
+        /// either of the two is unknown, so a row with a DBNull saldo shows no paid amount.
+        /// </summary>
+        public decimal? MontoPagado
+        {
+            get
+            {
+                if (!montoInicial.HasValue || !saldo.HasValue)
+                    return null;
+
+                return montoInicial.Value - saldo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Paid share of the opening amount, from 0 to 100, rounded to two decimals. It is null
+        /// when either amount is unknown or when the opening amount is zero.
+        /// </summary>
+        public decimal? PorcentajePagado
+        {
+            get
+            {
+                if (!montoInicial.HasValue || !saldo.HasValue || montoInicial.Value == 0)
+                    return null;
+
+                return Math.Round((montoInicial.Value - saldo.Value) * 100 / montoInicial.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// True once a known balance is zero or less. An unknown balance counts as not settled.
+        /// </summary>
+        public bool EstaCancelada
+        {
+            get { return saldo.HasValue && saldo.Value <= 0; }
         }
 
         /// <summary>
@@ -189,6 +232,25 @@
                 compra.Moneda = datosEntidad["Moneda"] != DBNull.Value ? datosEntidad["Moneda"].ToString() : "01";
         }
 
+        /// <summary>
+        /// Lowers Saldo by a payment through the property setter, so bound views see Saldo and the
+        /// derived amounts change. Estado is left as it is. The payment must be greater than zero
+        /// and not larger than the known balance.
+        /// </summary>
+        public void RegistrarPago(decimal monto)
+        {
+            if (monto <= 0)
+                throw new ArgumentOutOfRangeException("monto", "El monto del pago debe ser mayor que cero.");
+
+            if (!saldo.HasValue)
+                throw new InvalidOperationException("La cuenta no tiene un saldo registrado.");
+
+            if (monto > saldo.Value)
+                throw new ArgumentOutOfRangeException("monto", "El monto del pago supera el saldo pendiente.");
+
+            Saldo = saldo.Value - monto;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnNotifyPropertyChanged(string propertyName)
@@ -196,5 +258,14 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // MontoPagado, PorcentajePagado and EstaCancelada have no field or setter of their own, so
+        // the MontoInicial and Saldo setters announce them whenever either amount changes.
+        private void OnNotifyMontosDerivados()
+        {
+            OnNotifyPropertyChanged("MontoPagado");
+            OnNotifyPropertyChanged("PorcentajePagado");
+            OnNotifyPropertyChanged("EstaCancelada");
+        }
     }
 }
